Simplify how the popup window keeps its state, its close collider and its backdrop in step. Today every transition sets the state and the collider separately, the optional backdrop check is written out twice, and opening and closing each have their own copy of the wait for the scale animation. The rule that the close press works only on a fully open window therefore rests on several places agreeing. State that rule once and drop the repetition. Opening, closing, fading and deactivating must look and behave as they do now, and existing subclasses must keep working unchanged.

The window is a four-state machine: CLOSE, OPENING, OPEN and CLOSEING. The collider has a simple relation to it, on in OPEN and off everywhere else, but nothing in the code says so directly. Open calls setEnableCollider( false ) and then assigns OPENING, Close calls it with false and assigns CLOSEING, and _stepOpening calls it with true and assigns OPEN. The reader has to collect those pairs to recover the rule, and anyone who adds a transition has to remember to write both halves.

Two other things are repeated. The backdrop is optional, so both Open and Close wrap FadeAlphaTo in the same null check, differing only in the target alpha. The two animated steps also share their shape: each asks scale_animation_.isEnd() and does its work only when the answer is yes. Between them sits _stepOpen, an empty method that exists so the switch in Update has something to call.

The root of all this is that a transition is not a thing in its own right; it is a habit of writing two statements together. So I make it one: _changeState takes the next state, passes next == State.OPEN to setEnableCollider and then assigns state_. The order, collider first and state second, is the one the three existing pairs already use, so I have no reason to turn it round.

An alternative is to stop storing the relation and have Update set the collider from the state on every frame. That would be shorter still, but it changes timing: a collider that must go off the moment Close is called would stay on until the next Update, and a press could land in that gap. Doing it inside the transition keeps the change immediate. I also leave setEnableCollider itself alone. DescriptionWindow derives from CloseWindow, and it may well call that method, so its name and signature are not mine to disturb.

For Update, I replace the switch with one condition: the state is OPENING or CLOSEING, and the animation has ended. The state test comes first, so isEnd() is still asked only in the two states that ask it today; OPEN and CLOSE do nothing, exactly as now. What happens at the end moves to _finishAnimation, which goes to OPEN from OPENING and otherwise goes to CLOSE and deactivates the object. The otherwise branch can only mean CLOSEING, because Update is its only caller and has already ruled out the other two states.

Take a normal opening. At present Open fades the backdrop to Constants.kPopupFadeAlpha, sets the collider to false, assigns OPENING and plays the animation. While isEnd() is false, Update leaves everything alone; on the first frame where it is true, the collider becomes true and the state OPEN. With the new code, _changeState( State.OPENING ) compares OPENING with OPEN, gets false and switches the collider off, and on that same later frame _changeState( State.OPEN ) gets true and switches it on. The frame and the values are identical.

Closing works the same way. Close passes CLOSEING, the comparison gives false, the collider goes off before reverse() is called, and the fade to 0f follows it as it does today. When the reversed animation ends, the state becomes CLOSE and only then is the object set inactive, so any code that reacts to the deactivation still finds the window closed. With no backdrop assigned, _fadeBackdrop skips the call just as the two inline checks do.

There are two spots where the collider is now written and was not before. The end of closing switches it off again, which is redundant since Close has already done so. _initialize does the same on its way to CLOSE, so the collider goes off just before SetActive (true) instead of a few statements later in the same Open call. By the time Open returns the collider is off either way, so no press can tell the difference. I prefer this to a bare assignment in _initialize, because an exception there would weaken the rule I am trying to state once.

One comment has to follow the code. The note in Open explains the disabled collider by naming _stepOpening, which goes away, so it now speaks of OPENING instead. The note in Update about CLOSE having no case makes no sense without a switch, so it now says why only the animated states poll.

A test should pin down the collider against the state through a full cycle: off after Open, still off while the animation runs, on once it has ended, off as soon as Close is called, and the object inactive with isClosed() true at the end. Two further cases are worth having: calling Open on a window that is already open, which must put the collider off and restart in OPENING, and a full cycle with no backdrop assigned, which must not throw.

@@ -49,30 +49,22 @@
 			// it inactive and Update would not run.
 			this._initialize ();
 			
-			if( fade_ != null )
-			{
-				fade_.FadeAlphaTo( Constants.kPopupFadeAlpha );
-			}
+			this._fadeBackdrop( Constants.kPopupFadeAlpha );
 			close_callback_ = in_close_callback;
-			// Kept off until _stepOpening sees the animation end, so the close press only works on
-			// a fully open window.
-			this.setEnableCollider( false );
-			state_ = State.OPENING;
+			// OPENING keeps the collider off until the animation ends, so the close press only
+			// works on a fully open window.
+			this._changeState( State.OPENING );
 			scale_animation_.play ();
 		}
 		
 		//ウィンドウを閉じる.
 		public void Close(){
-			this.setEnableCollider( false );
-			state_ = State.CLOSEING;
+			this._changeState( State.CLOSEING );
 			// Update polls isEnd in CLOSEING, then deactivates the object once the reverse
 			// animation finishes.
 			scale_animation_.reverse ();
 			
-			if( fade_ != null )
-			{
-				fade_.FadeAlphaTo( 0f );
-			}
+			this._fadeBackdrop( 0f );
 		}
 		
 		//エンダブルコライダー.
@@ -82,36 +74,38 @@
 		}
 		
 		void Update(){
-			// CLOSE has no case, and an inactive object gets no Update calls anyway.
-			switch( state_ )
-			{
-			case State.OPENING:	this._stepOpening();	break;
-			case State.OPEN:	this._stepOpen();		break;
-			case State.CLOSEING:this._stepCloseing();	break;
+			// OPEN and CLOSE wait for nothing, so only the two animated states poll the animation.
+			bool is_animating = ( state_ == State.OPENING || state_ == State.CLOSEING );
+			if( is_animating && scale_animation_.isEnd() ){
+				this._finishAnimation();
 			}
 		}
 		
 		//初期化.
 		private void _initialize(){
-			state_ = State.CLOSE;
+			this._changeState( State.CLOSE );
 			this.gameObject.SetActive (true);
 		}
 		
 		
-		//開いている途中処理.
-		private void _stepOpening(){
-			if (scale_animation_.isEnd ()) {
-				this.setEnableCollider( true ); // コライダー有効.
-				state_ = State.OPEN;
+		//状態を変える. コライダーは開いている時だけ有効.
+		private void _changeState( State next ){
+			this.setEnableCollider( next == State.OPEN );
+			state_ = next;
+		}
+		//背景のフェード. fade_は無くてもよい.
+		private void _fadeBackdrop( float alpha ){
+			if( fade_ != null ){
+				fade_.FadeAlphaTo( alpha );
 			}
 		}
-		//開いている時の処理.
-		private void _stepOpen(){
-		}
-		//ウィンドウ閉じ途中処理.
-		private void _stepCloseing(){
-			if( scale_animation_.isEnd() ){
-				state_ = State.CLOSE;
+		//アニメーション終了時の処理.
+		private void _finishAnimation(){
+			if( state_ == State.OPENING ){
+				this._changeState( State.OPEN );
+			}
+			else{
+				this._changeState( State.CLOSE );
 				this.gameObject.SetActive( false );
 			}
 		}
